Selection changes in the properties grid keep being published through the event aggregator of the first view model the view saw. When the view is bound to another view model, its subscribers should receive the selections, otherwise they react to nothing while stale ones do.

The selection handler only looks at the view model while `_eventAggregator` is null. The first selection change fills the field from `vm.EventAggregator`, and from then on the `DataContext` is never consulted again. That is right only as long as the control keeps one view model for its whole life. WPF lets a live control be given a new `DataContext`, and then the field still points at the aggregator of the old one.

Take a view bound to view model A, where a cell is selected: the field becomes A's aggregator. The view is then bound to B and two cells are selected. Under the present lines the null check is false, so the selection goes to A's aggregator and B's subscribers hear nothing. Under the new lines the handler sees B as the `DataContext`, takes B's aggregator and uses that one. If A and B share a single aggregator, which is probably common with Prism, both versions behave the same, so the fault only shows when the aggregators differ.

I could drop the field and read the aggregator into a local each time, but that would change what happens when the `DataContext` is cleared. Today a selection change arriving then still goes out through the aggregator already held, and subscribers may depend on it to learn that the selection is empty. So I keep the field and refresh it whenever a `ModelPropertiesViewModel` is bound. Handling `DataContextChanged` would also work, but it adds a second handler and an ordering question against the grid's own selection changes; reading the property at the moment of use avoids both. If no view model has ever been bound, the field stays null and the attempt fails inside the `try`, as it does now.

A's subscribers are not told separately that the view has moved on; I leave that alone. The header comment and the field summary both describe a single fetch on the first change, so they have to follow. A test should bind two view models with separate aggregators in turn and check that each receives only the selections made while it is bound, then clear the `DataContext` and check that the last aggregator is still used.

@@ -3,8 +3,8 @@
  * parameter values and publishing cell selections as an event. Sorting reads each element's value
  * for the clicked column through GetSortValue, which caches converted values on the element keyed
  * by parameter Guid, so later sorts reuse them. Selection changes go through the Prism event
- * aggregator exposed by the view model, fetched on the first change. Both handlers swallow any
- * exception.
+ * aggregator of the view model bound at that moment, or of the last bound one when there is none.
+ * Both handlers swallow any exception.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +24,8 @@
 public partial class ModelPropertiesView : UserControl
 {
     /// <summary>
-    /// Taken from the view model on the first selection change and reused afterwards.
+    /// Refreshed from the bound view model on every selection change, so that a view given another
+    /// view model publishes to that one. Keeps its last value while no view model is bound.
     /// </summary>
     private IEventAggregator _eventAggregator;
     private ModelPropertiesViewModel _dataContext;
@@ -155,9 +156,11 @@
     {
         try
         {
-            if (_eventAggregator == null)
+            // The DataContext can be replaced during the lifetime of the view, so the aggregator
+            // must follow the current view model. Changes raised after the DataContext was cleared
+            // still go to the last known aggregator.
+            if (this.DataContext is ModelPropertiesViewModel vm)
             {
-                var vm = this.DataContext as ModelPropertiesViewModel;
                 _eventAggregator = vm.EventAggregator;
             }
 
